The Info tab on a card asset can't be trusted while someone is setting up ids. A CharId without a dot makes the class throw, a mistyped type or class segment silently becomes Troop or None, and the icon previews keep showing the old card after CardId changes. Please make the tab say plainly, beside the id concerned, when a type or class isn't recognised, an icon can't be found, or the asset's name doesn't match its CardId. A dotless CharId should give class None, and icons should follow the current CardId. Well-formed cards must behave as they do now.

CardAsset stores two ids and works four other values out from them: the type and class come from segments of CharId, and both icons come from Resources paths built on CardId. That makes the ids the one thing that must be right, and the present code is poor at saying when they are not. Depending on the mistake it throws, returns a plausible wrong answer, or shows something left over from earlier. I treat these as one problem, because in each case the derived values on the Info tab mislead the person editing the card.

The throw is the simplest. CharClass guards against an empty CharId and then takes CharId.Split('.')[1]. With a CharId of "Troop" the split yields a single segment and index 1 raises an IndexOutOfRangeException. The property is drawn in the inspector through ShowInInspector, so the author probably meets an exception in the console instead of a hint about the id. The display model also copies CharClass from the loaded asset, so the same id fails at run time too.

The silent answers are worse, because nothing points at them. The class segment has to match exactly, so "Cav" gives Cav and "cav" gives None. The type getter lowercases its segment, but anything it does not recognise ends at the Troop fallback. An id such as "Genral.Inf.Foo" therefore reads as a Troop of class Inf. The clan request popup picks cards by testing for CharType.Troop, so a mistyped general could be taken for one there.

The icons have a different fault. Each getter only looks in Resources when its kept sprite is null, and nothing ties the sprite to the id it was found with. If CardId goes from "A" to "B" on a live asset after the preview was drawn, cardIcon still returns the sprite for "A". The author then sees a picture that seems to confirm the new id when it was never looked up.

For the first fault I want one place that fetches a segment and gives an empty string when there is none. GetCharIdSegment does that, and both getters use it. With "Troop" the class segment becomes "", which matches no case, so the getter returns None. With "Troop.Cav.X" the segment is still "Cav" and goes into the same switch as before. The type getter reads segment 0, which always exists for a non-empty id, so its results do not change.

I considered making the class comparison ignore case, since the type comparison already does. That would turn "cav" into Cav and hide the mistake, and it would change what existing assets report to the rest of the game. Anything else that reads the raw CharId might still disagree with it. Reporting the bad spelling leaves the runtime answer alone and gets the data corrected at its source, which is the better trade for an asset class.

I also considered an unknown member in the type enum, or a changed fallback. Callers compare against Troop today, and a new value would reach code that has no branch for it. The fallback stays, and the check works out when it was used: CharType is Troop while the lowercased first segment is not Define.TroopLC. For "Genral.Inf.Foo" that holds, so the author reads that 'Genral' is not a known type and the card counts as Troop. An id whose first segment really is the troop word raises nothing.

The class check follows the same pattern. CharClass being None is suspicious unless the segment itself spells None, so I compare it with the name of the enum value. "Troop.cav.X" still yields None, but the tab now says that 'cav' is not Inf, Skr or Cav. Some kinds of card, advisors perhaps, may deliberately carry another word in that position. If so they would show a warning that does no harm but is noise, and the existing assets should be checked for it.

For CardId there are three things worth saying. Load builds its path from the card asset folder and the id it is given, so a card is found by its asset name, not by the CardId stored inside it. If the asset is named "Card.A" and holds "Card.B", asking Load for "Card.B" does not lead to this asset. The other two are the icons: when either getter returns null, the message names the id and the folder, which explains an empty preview.

Odin already lays out this inspector, so InfoBox is the natural way to show the text. It takes the message from a member named with a leading dollar sign and its visibility from another member. I put one box on CardId and one on CharId, so each warning sits with the id that causes it. A single box for the whole asset would leave the author guessing which field to look at. The messages are gathered in a list and joined by newlines, because an id can be wrong in both segments and fixing one should not be needed to discover the other.

The message and visibility members are private methods, not properties. Some fields here carry JsonIgnore, so the class is evidently serialised to JSON, and I do not want new text to have any chance of ending up in that output. The cost is that the attributes refer to the methods by string, so renaming one without the other would compile and fail only in the inspector.

For the icons I keep one remembered card id for both sprites, since both paths depend on CardId alone. DropStaleIcons compares it with the current CardId and clears both sprites when they differ, and each getter calls it first. Going from "A" to "B", the first access clears the "A" sprites and looks up "B"; if there is no asset for "B" the getter returns null instead of the old picture. While the id stays the same, a found sprite is kept as before and a missing one is looked up again on each access.

That repeated lookup matters a little, because the box asks for the icons too. The previews already do the same on every draw, so a card with a missing icon costs a few more failed lookups while it is selected in the editor. In play nothing calls the checks, so the only extra work there is a string comparison per icon access. An empty CardId needs no special branch: the name check reports it, and the icon messages probably appear as well.

A test should create an asset with ScriptableObject.CreateInstance and pin the getters: "Troop" gives None without throwing, "Troop.Cav.X" gives Cav, "Troop.cav.X" gives None, and an empty CharId gives None and Troop. For the icons it should read cardIcon under one id, switch CardId to an id with no icon, and expect null, then switch back and expect the sprite again. The boxes are best checked by hand on one good card, which should show neither, and on one with a misspelled segment.

@@ -1,11 +1,13 @@
 /*
  * Describes one card. It holds its card and character ids, rarity, names and description. It
  * derives the character's class and type from the segments of CharId, split on dots. The card and
- * character icons are loaded lazily from Resources using the card id and kept once found. Load
- * fetches a card by id from the card asset folder. Odin attributes arrange the fields in Source
- * and Info tabs and make the derived values visible in the inspector.
+ * character icons are loaded lazily from Resources using the card id and kept until it changes.
+ * Load fetches a card by id from the card asset folder. Odin attributes arrange the fields in
+ * Source and Info tabs and make the derived values visible in the inspector, with a warning at
+ * each id that does not resolve.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Sirenix.OdinInspector;
@@ -16,11 +18,13 @@
 public class CardAsset : ScriptableObject
 {
     [TabGroup("Source")][LabelWidth(80)][OnValueChanged("Refresh")][JsonIgnore("Server")]public StringAsset CardIdRef;
+    [InfoBox("$GetCardIdProblems", InfoMessageType.Warning, "HasCardIdProblems")]
     [TabGroup("Info")][LabelWidth(80)][ReadOnly]public string CardId;
     [TabGroup("Source")][LabelWidth(50)][EnumToggleButtons][Space(5)]public CardRarity Rarity;
     public bool Hidden;
 
     [TabGroup("Source")][LabelWidth(80)][ReadOnly][JsonIgnore("Server")]public StringAsset CharIdRef;
+    [InfoBox("$GetCharIdProblems", InfoMessageType.Warning, "HasCharIdProblems")]
     [TabGroup("Info")][LabelWidth(80)][ReadOnly]public string CharId;
     [TabGroup("Source")][LabelWidth(80)][JsonIgnore("Server")][Space(5)]public string displayName;
     [TabGroup("Source")][LabelWidth(80)][JsonIgnore("Server")][Space(5)]public string shortName;
@@ -30,14 +34,14 @@
     {
         get
         {
-            // An empty CharId skips parsing and returns None. A CharId with no dot makes Split
-            // return one segment, so index 1 throws.
+            // An empty CharId skips parsing and returns None. A CharId with no dot has no second
+            // segment; it reads as an empty string, matches no case and also returns None.
             if(!string.IsNullOrEmpty(CharId))
             {
                 // The second dot-separated segment picks the class and must match exactly and
                 // case-sensitively. For example, a middle segment "Cav" gives Cav and "cav" gives
                 // None.
-                string charClass = CharId.Split('.')[1];
+                string charClass = GetCharIdSegment(1);
                 switch(charClass)
                 {
                     case "Inf":
@@ -67,7 +71,7 @@
             {
                 // The first segment is lowercased before it is compared with the lowercase
                 // constants in Define, so case in CharId does not matter here.
-                string charType = CharId.Split('.')[0].ToLower();
+                string charType = GetCharIdSegment(0).ToLower();
                 if(charType == Define.GeneralLC)
                 {
                     return global::CharType.General;
@@ -82,7 +86,7 @@
                 }
             }
             // An empty CharId or an unmatched first segment falls back to Troop, never to a
-            // separate none value.
+            // separate none value. GetCharIdProblems reports when the fallback was used.
             return global::CharType.Troop;
         }
     }
@@ -91,8 +95,9 @@
     {
         get
         {
-            // The sprite is cached only when the asset exists. A missing icon is looked up again
-            // on every access and returns null.
+            // The sprite is cached only when the asset exists, and only while CardId stays the
+            // same. A missing icon is looked up again on every access and returns null.
+            DropStaleIcons();
             if(_cardIcon == null)
             {
                 SpriteAsset asset = Resources.Load<SpriteAsset>("CardIcons/CardIcon." + CardId);
@@ -109,6 +114,7 @@
     {
         get
         {
+            DropStaleIcons();
             if(_charIcon == null)
             {
                 // This path is built from CardId, the same as the card icon, with a CharIcons
@@ -125,6 +131,8 @@
 
     private Sprite _cardIcon;
     private Sprite _charIcon;
+    // The card id that the two kept sprites belong to.
+    private string _iconCardId;
 
     [TabGroup("Info")][LabelWidth(80)][JsonIgnore("Server")]
     public string Description;
@@ -136,4 +144,68 @@
         CardAsset cardAsset = Resources.Load<CardAsset>(path);
         return cardAsset;
     }
+
+    // Both icons are found through CardId, so a new CardId makes both kept sprites stale.
+    private void DropStaleIcons()
+    {
+        if(_iconCardId != CardId)
+        {
+            _cardIcon = null;
+            _charIcon = null;
+            _iconCardId = CardId;
+        }
+    }
+
+    // Returns an empty string when CharId has no segment at the index.
+    private string GetCharIdSegment(int index)
+    {
+        string[] segments = (CharId ?? "").Split('.');
+        return index < segments.Length ? segments[index] : "";
+    }
+
+    // The methods below are named by the InfoBox attributes on CardId and CharId.
+    private string GetCardIdProblems()
+    {
+        List<string> problems = new List<string>();
+        if(name != CardId)
+        {
+            problems.Add("The asset is named '" + name + "', but Load looks for CardId '" + CardId + "' by asset name.");
+        }
+        if(cardIcon == null)
+        {
+            problems.Add("No card icon for '" + CardId + "' in CardIcons.");
+        }
+        if(charIcon == null)
+        {
+            problems.Add("No character icon for '" + CardId + "' in CharIcons.");
+        }
+        return string.Join("\n", problems.ToArray());
+    }
+
+    private bool HasCardIdProblems()
+    {
+        return GetCardIdProblems().Length > 0;
+    }
+
+    private string GetCharIdProblems()
+    {
+        List<string> problems = new List<string>();
+        string typeSegment = GetCharIdSegment(0);
+        if(CharType == global::CharType.Troop && typeSegment.ToLower() != Define.TroopLC)
+        {
+            problems.Add("Type '" + typeSegment + "' is not known, so the card counts as Troop.");
+        }
+        // A segment that spells None asks for no class and is not a mistake.
+        string classSegment = GetCharIdSegment(1);
+        if(CharClass == global::CharClass.None && classSegment != global::CharClass.None.ToString())
+        {
+            problems.Add("Class '" + classSegment + "' is not Inf, Skr or Cav, so the class is None.");
+        }
+        return string.Join("\n", problems.ToArray());
+    }
+
+    private bool HasCharIdProblems()
+    {
+        return GetCharIdProblems().Length > 0;
+    }
 }
